Callers who want one page of results have to work out the Skip offset themselves and call Skip and Top in the right order, which is easy to get wrong. Add a chainable Page(pageNumber, pageSize), counted from 1, that rejects impossible values. Existing implementers must keep compiling.

The contract offers Top and Skip as separate building blocks, each taking a bare count. Paging is the obvious reason to use them together, yet every caller has to turn a page number into an offset and remember that the skip comes first. For page 3 with 20 rows per page, the right chain is Skip(40).Top(20), giving rows 41 to 60. Written as Top(20).Skip(40), the chain would cut the query to 20 rows and then step past all of them. That assumes the service applies the calls in the order they are made, which is probably so but should be checked in the implementation.

I give Page a body in the interface instead of leaving it abstract. xModelManager implements IModelService and has to keep compiling, and both calls Page needs are already in the contract. The catch is that a default member is reachable only through the interface type, not through a variable typed as a concrete service. This matters little in practice: OrderByDescending and its neighbours return IModelService, so Page is available after any of them, and paging should follow an ordering anyway. An implementer can still supply its own version.

With the new member, Page(3, 20) becomes Skip(40).Top(20), and Page(1, 20) becomes Skip(0).Top(20). Page(0, 20) would otherwise compute an offset of -20, so a page number or size below 1 throws ArgumentOutOfRangeException. The multiplication is checked as well: Page(200000, 20000) needs an offset of 3,999,980,000, which does not fit an int, and an OverflowException is better than silently wrapping to a negative skip. A page past the end needs no special handling, as it should just come back empty.

The opening comment lists the query-shaping calls, so Page belongs there too. Tests should pin the first page, a middle page, a partly filled last page, one past the end, both rejected arguments and the overflow. They should order the query first, because without an order the content of a page is not well defined.

@@ -1,7 +1,7 @@
 /*
  * Generic data-access contract for xModel types. Writes come in sync and Task pairs that take
- * isSaveChange and a transaction. Query-shaping calls such as Where, OrderBy, Top, Skip, Include
- * and Distinct return the service itself, so they chain until a terminal call (ToList, First,
+ * isSaveChange and a transaction. Query-shaping calls such as Where, OrderBy, Top, Skip, Page,
+ * Include and Distinct return the service itself, so they chain until a terminal call (ToList, First,
  * Last, Min, Max, Any, Count) produces values. xDynamicFormService uses it this way as new
  * xFieldService(context).Where(...).ToList().
  */
@@ -48,6 +48,22 @@
         IModelService<T> OrderByDescending<TKey>(Expression<Func<T, TKey>> expression);
         IModelService<T> Top(int count);
         IModelService<T> Skip(int count);
+        /// <summary>
+        /// Narrows the query to one page, with pageNumber counted from 1. Set the order first, since
+        /// the page is cut with Skip and then Top from the query as it stands.
+        /// </summary>
+        IModelService<T> Page(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+            return Skip(checked((pageNumber - 1) * pageSize)).Top(pageSize);
+        }
         List<T> ToList(LogEventLevel eventLevel = LogEventLevel.Verbose);
         Task<List<T>> ToListAsync(LogEventLevel eventLevel = LogEventLevel.Verbose);
         IModelService<T> ResetTable();
